On the table-setting screen, once the player taps a fork, glass or add-on there is no way to take it off again. The only way back to "none" is to leave the screen and come back, which also resets every other choice. Players should be able to clear just one of these optional items, so that both the picture and the stored choice return to empty. The bowl always keeps a value.

Start writes the same starting choices every time the scene loads. selectedBowl becomes "bowl 1", while selectedFork, selectedGlass and selectedAdon all become "largeTransparent", which probably stands for "nothing chosen". After that, forkPressed, glassPressed and adPressed each swap the sprite on their object and overwrite the stored string. Nothing ever sets these back to the empty value. So a player who taps glassPressed(2) keeps "glass2" for the rest of the visit and can only change it to another glass. Reaching the empty state again means reloading the scene, and that also throws away the bowl and everything else. A plain "remove" control for each optional group fills that gap.

I want one public handler that takes an int, in the same style as CrossPressed. That way a button in each picker group can pass its group number through tk2dButton the way the cross buttons already do. I reuse CrossPressed's numbering so the scene stays consistent: 2 is the add-on group, 3 the glass group and 4 the fork group. The bowl (1) is left out on purpose. Start always gives it a value, and setting it back to "bowl 1" is not the same thing as having no bowl. Any value other than 2, 3 or 4 only writes a log line, just as CrossPressed's default branch does. Nothing stored changes in that case.

Start and the new handler must agree on the empty value, so I pull "largeTransparent" into a private constant, noItem. Start uses it for the three optional defaults, and the new handler uses it for both the sprite and the stored string. The stored value after clearing is then exactly what a fresh Start writes, and later scenes that read these strings see no new format. I assume "largeTransparent" exists as a sprite in the collection used by "fork", "glass" and "adOn". That is probably true, since it is already the stored default those objects have to draw, but it is worth checking in the scene. The bowl default "bowl 1" stays as it is.

Two examples. After glassPressed(2), selectedGlass is "glass2". Today it stays "glass2" until the scene reloads. With the new handler called with 3, the "glass" object shows "largeTransparent" and selectedGlass becomes "largeTransparent" again. After bowlPressed(3), calling the handler with 1 only logs "nothing to remove", and selectedBowl stays "bowl3".

This handler does not touch the overlay, the locked buttons or the picker tweens. Closing the picker is still CrossPressed's job, so clearing works whether or not a group is open. A test should check that each of 2, 3 and 4 resets only its own field to "largeTransparent" and leaves the other two alone. It should also check that 1 and out-of-range values change nothing, and that Start still writes the same four defaults as before.

@@ -11,14 +11,17 @@
 
 public class screen5Script : MonoBehaviour {
 
+	// Sprite name and stored value used when no fork, glass or add-on is chosen.
+	const string noItem = "largeTransparent";
+
 	// Use this for initialization
 	void Start () {
 		// These defaults are written every time the scene starts, so choices made on an earlier
 		// visit are dropped and only picks made here reach GameManager.
 		GameManager.Instance.selectedBowl = "bowl 1";
-		GameManager.Instance.selectedFork = "largeTransparent";
-		GameManager.Instance.selectedGlass = "largeTransparent";
-		GameManager.Instance.selectedAdon = "largeTransparent";
+		GameManager.Instance.selectedFork = noItem;
+		GameManager.Instance.selectedGlass = noItem;
+		GameManager.Instance.selectedAdon = noItem;
 
 		
 		// The overlay starts hidden; the four bar handlers turn it on and CrossPressed turns it
@@ -216,6 +219,33 @@
 		GameObject.Find("glass").GetComponent<tk2dSprite>().SetSprite("glass"+i);
 		GameManager.Instance.selectedGlass = "glass"+i;
 		Debug.Log(GameManager.Instance.selectedGlass);
+	}
+	
+	/// <summary>
+	/// Takes back the pick in one optional group, using the same numbers as CrossPressed:
+	/// 2 is the add-on, 3 the glass and 4 the fork. The shown sprite and the stored value go back
+	/// to the empty default that Start writes. The bowl (1) always keeps a value, so 1 and any
+	/// other number only write a log line.
+	/// </summary>
+	public void removePressed(int i)
+	{
+		switch(i)
+		{
+		case 2:
+			GameObject.Find("adOn").GetComponent<tk2dSprite>().SetSprite(noItem);
+			GameManager.Instance.selectedAdon = noItem;
+			break;
+		case 3:
+			GameObject.Find("glass").GetComponent<tk2dSprite>().SetSprite(noItem);
+			GameManager.Instance.selectedGlass = noItem;
+			break;
+		case 4:
+			GameObject.Find("fork").GetComponent<tk2dSprite>().SetSprite(noItem);
+			GameManager.Instance.selectedFork = noItem;
+			break;
+		default: Debug.Log("nothing to remove");
+			break;
+		}
 	}
 	
 	/// <summary>
